Removing the old version gives no useful feedback. The bar fills to about a tenth and is then hidden while the actual deletions run. The user cannot tell what is happening or whether anything is still working. If one deletion throws, the background worker dies without any message. The uninstall should show the bar and the label moving through each cleanup stage as it runs. A failing stage should not stop the later ones, and the final message should name any stage that failed so the user knows what to clean up by hand.

When the uninstall link is clicked and the pre-check passes, StartUnInstall runs on a background thread. It first sets the bar to a 0..900 range and runs 90 steps of 10 ms, so the bar ends at 90 of 900. In the isRemove branch the first thing it does is marshal `progressBarUninstall.Visible = false`. It then calls seven cleanup methods on a fresh EnviromentCheck, in this order: DeleteMsiInformationALL, DeleteAllFileDSDD, DeleteAllDirectoryDSDD, DeleteDSDDu8Register, DeleteRegisterControlPanel, DeleteRegisterDSDD and DeleteShortCutDSDD. The "卸载完成，务必重启后再安装！" box comes after all of them.

So the bar only ever shows a short fake animation. It is hidden for exactly the part that takes real time. Deleting a program directory and several registry trees is the slow part, and the user sees a form that appears frozen. DeleteAllFileDSDD receives the label, so it probably writes something into it. None of the other six stages says anything.

The second weakness matters more. The seven calls are plain statements on a worker thread with no exception handling. If the file deletion hits a locked file, or a registry deletion is refused, the exception escapes the thread. On .NET an unhandled exception on a worker thread brings the whole process down. The remaining stages never run, no message appears, and the user does not learn which stages did or did not complete. A partial uninstall like that is the worst outcome for a tool whose only job is to clean up.

What I want is for the cleanup to run as a sequence of named stages. Each stage should put its name and its position into the label, then run, then move the bar to its share of the range. A stage that throws should be recorded and skipped, and the following stages should still run. The completion message should list the recorded failures.

I considered two simpler options. The first is to keep the existing seven statements and wrap each in its own try/catch with its own label update and bar update. That is seven near-identical blocks, and the 0..900 scaling would have to be hand-computed seven times. The second is to extend the fake-animation loop so it runs longer. That only makes the animation slower and does nothing about the real stages or failures. A small helper that runs one stage, plus two parallel arrays of stage names and stage actions driven by a loop, keeps the order visible in one place. It also makes the step count and the bar arithmetic follow from the array length.

The helper needs something to call. The file already declares a public delegate type, SetLabelText, and uses anonymous `delegate { }` methods everywhere it passes work to EnviromentCheck.OnControlThread. So I declare a private parameterless delegate type in the same way, rather than introducing a different callable style. The helper, RunUnInstallStep, takes the stage name, the zero-based index, the total count and the action. It marshals SetLabelHideProgressBar with a text like "正在删除文件(2/7)", runs the action inside a bare try/catch (the same catch style GetU8softpath uses), and marshals the bar update. It returns whether the action completed.

For the bar, the helper computes Maximum times (index + 1) divided by count. It only assigns that value when it is larger than the current Value, so the bar never goes backwards. With Maximum left at 900 and seven stages, the targets are 128, 257, 385, 514, 642, 771 and 900. The first target is above the 90 the opening animation leaves behind, so the opening animation can stay as a short start phase. The last stage lands exactly on 900 because 6300 divides by 7.

Compare the two outcomes. Today, when every stage succeeds, the user sees the bar reach 90, vanish, then nothing until the completion box. After the change, the bar stays visible and steps through those seven values while the label names each stage. When the label has shown the last stage, it reads "卸载完成". The message box text is unchanged in that case.

Now suppose the directory deletion throws. Today the thread dies at the third call, and the registry and shortcut stages are skipped. The status icon stays on failure and the link stays disabled, since only the end of the isRemove branch would have flipped them. After the change, the third stage is recorded and the bar still moves to 385. Stages four through seven run. The box reads "卸载完成，但以下步骤未能完成，请手工清理：" followed by "删除目录" on its own line, then the restart reminder.

Order and argument details must not drift. GetInstallDSDDinstallpath is still called inside the file and directory stages, after the MSI stage and before any registry stage, exactly as now. That matters because the path is probably read from registry keys the later stages remove. The label passed into StartUnInstall as an Object is still cast to Label once and handed to DeleteAllFileDSDD. Inside StartUnInstall, the parameter shadows the field, which is why the existing top block writes `this.labelHideProgressBar`. The helper lives outside that method and calls SetLabelHideProgressBar, which uses the field. For the click path, the field and the argument are the same control.

Removing the line that hid the bar is deliberate and is the only visibility change. The failure branch and the opening block keep their current visibility behaviour. I also keep the success icon, `picInstallType = 1`, the hidden link and `isEnvChecked = true` after the box, even when some stages failed. The existing comment says the status switches to success on either answer, and the old version's product is by then gone from the MSI records. Changing what EnvChecked reports is outside this task.

A thread abort is not swallowed by the bare catch, because the runtime rethrows ThreadAbortException at the end of the catch. That keeps the worker's final `Thread.CurrentThread.Abort()` behaving as before. DeleteAllFileDSDD may write its own progress into the label during its stage. The next stage simply overwrites it, which is the intended sequence.

Several comments need mending. The header describes the worker and now mentions the stage-wise progress and the failure list. The comment after the opening animation gains a sentence saying the cleanup stages fill the rest of the bar. The comment before the deletions is rewritten to describe the stages, while still stating that the install path is looked up before the registry deletions. The per-call Chinese comments move onto the corresponding delegates.

A test should pin down three things. First, with all seven stage actions succeeding, the bar values after each stage are 128, 257, 385, 514, 642, 771, 900 and the message is the original text. Second, with one action throwing, every later action still runs exactly once and the message names only that stage. Third, the two GetInstallDSDDinstallpath lookups still happen before DeleteDSDDu8Register, DeleteRegisterControlPanel and DeleteRegisterDSDD.

@@ -3,7 +3,8 @@
  * the detection through EnviromentCheck, sets the status icon and shows the uninstall link when
  * the old version is found. The link starts a background worker that animates the progress bar
  * and, if isRemove was set beforehand, deletes MSI records, files, directories, registry entries
- * and shortcuts, then offers a restart. Results live in static fields, so a new instance restores
+ * and shortcuts as separate steps that advance the bar and name themselves in the label, then
+ * offers a restart, listing any step that failed. Results live in static fields, so a new instance restores
  * the icon and EnvChecked reports the outcome. A .NET Framework 4.5.2 install path follows the
  * same set-the-flag-then-start-the-worker pattern.
  */
@@ -82,6 +83,11 @@
 
         public delegate void SetLabelText(string strshow);
 
+        /// <summary>
+        /// One cleanup step of the uninstall, run on the worker thread.
+        /// </summary>
+        private delegate void UnInstallStepAction();//卸载步骤
+
         public void SetLabelHideProgressBar(String strshow)
         {
             // Shows the text in the label that sits over the progress bar; Invalidate makes the
@@ -524,6 +530,36 @@
         }
        
         /// <summary>
+        /// 执行一个卸载步骤: shows the step name and its position in the label, runs the step and
+        /// moves the bar to the step's share of Maximum without ever moving it back. An exception
+        /// from the step is caught and reported through the return value so later steps still run.
+        /// </summary>
+        /// <returns>步骤是否成功</returns>
+        private bool RunUnInstallStep(string stepName, int stepIndex, int stepCount, UnInstallStepAction stepAction)
+        {
+            string stepText = "正在" + stepName + "(" + (stepIndex + 1) + "/" + stepCount + ")";
+            EnviromentCheck.OnControlThread(this, delegate { SetLabelHideProgressBar(stepText); });
+            bool succeeded = true;
+            try
+            {
+                stepAction();
+            }
+            catch
+            {
+                succeeded = false;
+            }
+            EnviromentCheck.OnControlThread(this, delegate
+            {
+                int target = progressBarUninstall.Maximum * (stepIndex + 1) / stepCount;
+                if (target > progressBarUninstall.Value)
+                {
+                    progressBarUninstall.Value = target;
+                }
+            });
+            return succeeded;
+        }
+
+        /// <summary>
         /// 删除注册表和快捷方式等等
         /// </summary>
         public void StartUnInstall(Object labelHideProgressBar)
@@ -537,7 +573,8 @@
                 progressBarUninstall.Maximum = 900;
                 progressBarUninstall.Value = 0;
             });
-            // 90 steps of 10 ms on a 0..900 bar: about 0.9 seconds, ending at 90 of 900.
+            // 90 steps of 10 ms on a 0..900 bar: about 0.9 seconds, ending at 90 of 900. When
+            // isRemove is set, the cleanup steps then fill the rest of the bar.
             for (int i = 0; i < 90; i++)//循环绘制进度条
             {
                 Thread.Sleep(10);
@@ -545,19 +582,50 @@
             }           
             if (isRemove)
             {
-                EnviromentCheck.OnControlThread(this, delegate { progressBarUninstall.Visible = false; });
                 EnviromentCheck envCheckTmp = new EnviromentCheck();
-                // MSI records are removed first, then the files and directories under the install
-                // path's ordercenter folder. The install path is looked up before any of the
-                // registry deletions below run.
-                envCheckTmp.DeleteMsiInformationALL();//删除软件卸载里的trace与添加删除程序的相关信息
-                envCheckTmp.DeleteAllFileDSDD(envCheckTmp.GetInstallDSDDinstallpath() + "\\ordercenter", labelHideProgressBar as Label);//删除文件
-                envCheckTmp.DeleteAllDirectoryDSDD(envCheckTmp.GetInstallDSDDinstallpath() + "\\ordercenter");//删除目录
-                envCheckTmp.DeleteDSDDu8Register();//删除U8中DSDD的注册表
-                envCheckTmp.DeleteRegisterControlPanel();//删除控制面板的注册表
-                envCheckTmp.DeleteRegisterDSDD();//删除DSDD的注册表
-                envCheckTmp.DeleteShortCutDSDD();//删除快捷方式
-                if (MessageBox.Show("卸载完成，务必重启后再安装！", "B2C订单中心", 
+                Label labelProgress = labelHideProgressBar as Label;
+                // The cleanup runs as ordered steps: MSI records first, then the files and
+                // directories under the install path's ordercenter folder, then the registry
+                // entries and shortcuts. The install path is still looked up before any of the
+                // registry deletions run. Each step advances the bar and names itself in the
+                // label; a step that throws is recorded and the remaining steps still run.
+                string[] stepNames = new string[]
+                {
+                    "删除安装信息",
+                    "删除文件",
+                    "删除目录",
+                    "删除U8注册表",
+                    "删除控制面板注册表",
+                    "删除DSDD注册表",
+                    "删除快捷方式"
+                };
+                UnInstallStepAction[] stepActions = new UnInstallStepAction[]
+                {
+                    delegate { envCheckTmp.DeleteMsiInformationALL(); },//删除软件卸载里的trace与添加删除程序的相关信息
+                    delegate { envCheckTmp.DeleteAllFileDSDD(envCheckTmp.GetInstallDSDDinstallpath() + "\\ordercenter", labelProgress); },//删除文件
+                    delegate { envCheckTmp.DeleteAllDirectoryDSDD(envCheckTmp.GetInstallDSDDinstallpath() + "\\ordercenter"); },//删除目录
+                    delegate { envCheckTmp.DeleteDSDDu8Register(); },//删除U8中DSDD的注册表
+                    delegate { envCheckTmp.DeleteRegisterControlPanel(); },//删除控制面板的注册表
+                    delegate { envCheckTmp.DeleteRegisterDSDD(); },//删除DSDD的注册表
+                    delegate { envCheckTmp.DeleteShortCutDSDD(); }//删除快捷方式
+                };
+                int failedCount = 0;
+                string failedSteps = "";
+                for (int i = 0; i < stepActions.Length; i++)
+                {
+                    if (!RunUnInstallStep(stepNames[i], i, stepActions.Length, stepActions[i]))
+                    {
+                        failedCount++;
+                        failedSteps += "\r\n" + stepNames[i];
+                    }
+                }
+                EnviromentCheck.OnControlThread(this, delegate { SetLabelHideProgressBar("卸载完成"); });
+                string finishInfo = "卸载完成，务必重启后再安装！";
+                if (failedCount > 0)
+                {
+                    finishInfo = "卸载完成，但以下步骤未能完成，请手工清理：" + failedSteps + "\r\n务必重启后再安装！";
+                }
+                if (MessageBox.Show(finishInfo, "B2C订单中心", 
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Error)
                     == DialogResult.OK)
                 {
